The high-contrast option has no ready answer for row text. The selection text color comes back exactly as chosen, even when it is barely readable on the selection background, and callers must combine the colors themselves for ordinary rows. Styles should be able to say which text color a selected or unselected row should be painted with, honoring the option. The stored colors must keep their present values.

SelectionForeColor is a plain stored value: its setter goes through UpdateProperty and it takes no account of SelectionBackColor. The style already has the correction needed, in CorrectTextColorToHighContrastOption, which takes a text color and a back color and tests _useHighContrastTextColoring before anything else. What is missing is something that feeds it the right pair for a row. A caller that wants readable row text has to know which two colors belong together, and one that simply reads SelectionForeColor gets no correction.

I want two members. ActualSelectionForeColor combines the stored selection colors, since the style owns both. GetActualTextColor covers a whole row: it takes the row's background and whether the row is selected, and picks the pair. The background has to be an argument because an unselected row may be painted on a color that this style does not hold, for instance one that varies by row. For a selected row I ignore that argument, because the selection background is what lies behind the text.

The tempting shortcut is to correct inside the SelectionForeColor getter. That would change what existing readers receive, and any code that copies a style by reading one property and writing another would store the corrected color as if the user had chosen it. Switching the option off afterwards could not bring the choice back. Theme code also writes TextColor directly, so the plain properties should go on meaning the chosen colors, with the painted color computed beside them. Computing on each read also means there is no derived field to refresh when a color or the option changes.

Take white selection text on a pale yellow selection background. Today SelectionForeColor gives white, and it still does. ActualSelectionForeColor gives whatever the correction returns for white against pale yellow when the option is on, and white when it is off. Now take TextColor black and a dark blue row background. GetActualTextColor with isSelected false corrects black against dark blue; with isSelected true it returns the same color as ActualSelectionForeColor, and the dark blue plays no part. I make no promise about the exact contrasting color, as that is the utility's decision.

Painting code has to start asking for the new values before anything looks different on screen, and that belongs to the callers. An empty or transparent row background is passed on as it stands, so a caller should hand over the color really painted behind the text; how the utility treats such a color still has to be checked. Tests should pin down that both members return the chosen colors with the option off, that they match the correction for the right pair with it on, that a selected row gives the same result for two different row backgrounds, and that reading either member leaves SelectionForeColor and TextColor as they were.

@@ -95,6 +95,18 @@
 			set { this.UpdateProperty(ref _selectionForeColor, value); }
 		}
 
+		/// <summary>
+		/// Combines the stored selection text and back colors; with the high-contrast option off, it
+		/// equals SelectionForeColor.
+		/// </summary>
+		public Color ActualSelectionForeColor
+		{
+			get
+			{
+				return CorrectTextColorToHighContrastOption(_selectionForeColor, _selectionBackColor);
+			}
+		}
+
 		public Color HeaderBackColor
 		{
 			get { return _headerBackColor; }
@@ -161,6 +173,22 @@
 			EndEdit(true);
 		}
 
+		/// <summary>
+		/// Text color to paint a row with. A selected row uses the selection colors and ignores
+		/// rowBackColor, because the selection background is what lies behind its text. Any other row
+		/// gets TextColor corrected against rowBackColor. With the high-contrast option off, the
+		/// chosen colors come back unchanged.
+		/// </summary>
+		public Color GetActualTextColor(Color rowBackColor, bool isSelected)
+		{
+			if (isSelected)
+			{
+				return ActualSelectionForeColor;
+			}
+
+			return CorrectTextColorToHighContrastOption(_textColor, rowBackColor);
+		}
+
 		public Color CorrectTextColorToHighContrastOption(Color textColor, Color backColor)
 		{
 			if (!_useHighContrastTextColoring)
